Simplify how the product entries report form fills its viewer. Buscar currently asks for the report and, in the same body, copies path, data sources and parameters into the viewer. It spells out the route to the viewer's local report at every step, and Exportar repeats that route. This makes it hard to see where the query ends and the loading begins, and easy to disturb the loading order by accident. Separate the concerns and remove the repetition. Searching, printing and exporting must behave exactly as today, and the form's public surface must not change.

Buscar does two jobs in one body. It obtains a LocalReport from ReporteEntradaCompraProductos using the two picker values, and then transfers that report into the viewer: processing mode, path, data sources, parameters and finally a refresh. Only the first job concerns this report's dates. The second is plain copying between two LocalReport objects, and because it sits inline, the reader has to work through two loops to learn that nothing else happens to the dates or the query.

The copying is also noisy. The expression rpvVisor.LocalReport appears four times in Buscar and once more in Exportar, always meaning the report the viewer currently holds. With localreporte beside it in the same statements, source and destination are told apart only by reading long member chains closely. That is the awkwardness I want to remove; I see no wrong result in the present loading.

I give the destination a name, a private read-only property ReporteDelVisor that returns rpvVisor.LocalReport. A local variable in Buscar would shorten the loops but leave Exportar with its own copy of the chain, and a field filled in the constructor would hold one instance for the life of the form. The viewer may probably move to a different local report while the user navigates, for example on a drillthrough, so a stored reference could go stale. The property asks the viewer on each access, just as the present expressions do.

Buscar then ends with a call to MostrarEnVisor, which sets the mode and path, calls CopiarOrigenesDatos and CopiarParametros, and refreshes. The two loops move into those helpers with their comments, since clearing old data sources and carrying only the first parameter value still need explaining where they happen. The parameter called origen makes the direction of the copy plain. The summary at the top mentions MostrarEnVisor too, so it points to where the loading now lives.

The order matters more than the shape. The path is set before parameters are applied, the data sources are cleared before new ones are added, and the refresh comes last; MostrarEnVisor keeps that sequence. I considered gathering all parameters and passing them in a single SetParameters call, but that could change how the viewer validates them or what it does when there are none. One call per parameter stays, because this is meant to be a restructuring only.

Take a returned report with data sources A and B and a parameter whose Values hold "01/03/2024" and "31/03/2024", loaded while the viewer still has source C. The present lines clear C, add A then B, set the parameter to "01/03/2024" and refresh. The new lines do the same through the helpers, leaving A and B and the same single value. If a parameter arrives with an empty Values list, indexing position 0 throws in both forms, after the data sources are already replaced and before the refresh. I leave that as it is.

Exportar still hands the viewer the extension at index 1, only reached through ReporteDelVisor, so the preset format is unchanged. rpvVisor stays public because code elsewhere may reach it, and every new member is private. The main window registers this form as a menu entry and a test constructs it with no arguments; neither depends on how Buscar is arranged inside. The base form might already have a member with one of the new names, which would probably give only a hiding warning, but a build should confirm there is none.

A useful test would load a report twice with different data sources and check that only the second set remains, in order. It should also check that the path matches the source, that a parameter with two values reaches the viewer with just the first, and that a report without parameters still loads. Those cases cover the order and the two rules stated in the comments, which are what a later rearrangement of the helpers is most likely to break.

@@ -1,8 +1,8 @@
 /*
  * Report form listing product entries from purchases between two dates. Buscar passes both picker
- * values to ReporteFramework and loads the returned local report's path, data sources and
- * parameters into the viewer. Imprimir and Exportar then act on whatever the viewer currently
- * holds.
+ * values to ReporteFramework and hands the returned local report to MostrarEnVisor, which loads
+ * its path, data sources and parameters into the viewer. Imprimir and Exportar then act on
+ * whatever the viewer currently holds.
  */
 using System.Windows.Forms;
 using BRAVONOR.SyreZa.Winforms.Comun;
@@ -22,6 +22,12 @@
         private BRAVONOR.Control.Winforms.ControlesKrypton.BRAVONORKryptonDateTimePicker dtpFechaFin;
         public ReportViewer rpvVisor;
 
+        // Asked of the viewer on every access, so it is always the report the viewer holds now.
+        private LocalReport ReporteDelVisor
+        {
+            get { return rpvVisor.LocalReport; }
+        }
+
         public frmRptEntradasComprasProductos()
         {
             InitializeComponent();
@@ -38,22 +44,37 @@
             // the end.
             LocalReport localreporte = reporte.ReporteEntradaCompraProductos(dtpFechaInicio.Value, dtpFechaFin.Value);
 
+            MostrarEnVisor(localreporte);
+        }
+
+        // The path goes in before the parameters, and the refresh comes last.
+        private void MostrarEnVisor(LocalReport origen)
+        {
             rpvVisor.ProcessingMode = ProcessingMode.Local;
-            rpvVisor.LocalReport.ReportPath = localreporte.ReportPath;
+            ReporteDelVisor.ReportPath = origen.ReportPath;
+            CopiarOrigenesDatos(origen);
+            CopiarParametros(origen);
+
+            rpvVisor.RefreshReport();
+        }
+
+        private void CopiarOrigenesDatos(LocalReport origen)
+        {
             // Clearing first keeps data sources from an earlier search out of the new report.
-            rpvVisor.LocalReport.DataSources.Clear();
-            foreach (ReportDataSource ds in localreporte.DataSources)
+            ReporteDelVisor.DataSources.Clear();
+            foreach (ReportDataSource ds in origen.DataSources)
             {
-                rpvVisor.LocalReport.DataSources.Add(ds);
+                ReporteDelVisor.DataSources.Add(ds);
             }
+        }
 
-            foreach(ReportParameterInfo parametro in localreporte.GetParameters())
+        private void CopiarParametros(LocalReport origen)
+        {
+            foreach(ReportParameterInfo parametro in origen.GetParameters())
             {
                 // Only each parameter's first value is carried over into the viewer.
-                rpvVisor.LocalReport.SetParameters(new ReportParameter(parametro.Name, parametro.Values[0]));
+                ReporteDelVisor.SetParameters(new ReportParameter(parametro.Name, parametro.Values[0]));
             }
-
-            rpvVisor.RefreshReport();
         }
 
         protected override void Imprimir()
@@ -66,7 +87,7 @@
         {
             // Opens the export dialog preset to the rendering extension at index 1 of the list the
             // local report offers.
-            rpvVisor.ExportDialog(rpvVisor.LocalReport.ListRenderingExtensions()[1]);
+            rpvVisor.ExportDialog(ReporteDelVisor.ListRenderingExtensions()[1]);
         }
     }
 }
